The index archive sheet fails to fill when the list of indexes contains the same name twice, so one repeated entry costs the user the titles and values. An index passed twice should appear once, and different indexes sharing a name should each get a distinguishable column.

ProcessUpdateTitles collects the index names, puts the date label in front, and builds the width dictionary with listOfTitles.IndexOf(c) + 1 as the key. IndexOf always returns the first match, so two equal titles give the same key and ToDictionary throws an ArgumentException. That happens before SetColumnWidth and SetContentTitleFields, so no title is written, and the value rows are probably never reached either. An index whose name equals the translated date label hits the same collision.

The repetition has two meanings, and I want to treat them differently. If both Id and Name match, it is the same index passed twice, and a second column would only repeat the first, so I collapse such entries before the names are joined for the header. If the names match but the Ids differ, these are separate indexes and both must stay. Grouping by Name alone would lose one of them. Grouping by Id alone would merge entries with one Id and two names, which get past the dictionary today, so I group by the pair. GroupBy keeps first-appearance order, and the result is a new list, so the list passed in is not modified.

For the widths, the key should simply be the column position, which Enumerable.Range gives without any search. That alone would leave two identical headings over different values, so a name still shared after the collapse gets its Id in brackets. Names that occur once keep their present heading. The joined header text still uses plain names, so a name shared by two different indexes appears there twice.

Take entries (1, "A") and (2, "A"). Today the keys come out as 1, 2, 2 and the call throws; with the new lines the keys are 1, 2, 3 and the index headings are "A (1)" and "A (2)". With (1, "A") passed twice, today also throws, and afterwards there is one column headed "A". A test should pin both cases, an index named like the date label, and a list of distinct names whose headings, order and width of 15 stay as they are.

@@ -93,6 +93,13 @@
                     )
                 };
 
+            // An index passed more than once gets one column. Entries that share a name but have
+            // different Ids are separate indexes and all stay, in list order.
+            listIndexesGroupData = listIndexesGroupData
+                .GroupBy(c => new { c.Id, c.Name })
+                .Select(c => c.First())
+                .ToList();
+
             var indexesTitle = string.Join(", ", listIndexesGroupData.Select(c => c.Name));
             // The result is read by position in the order of the keys passed: 0 is the singular
             // label, 1 the plural label and 2 the period label.
@@ -127,14 +134,20 @@
 
         /// <summary>
         /// The title row is the date label followed by the index names in list order, and
-        /// ProcessArchiveValues must fill cells in the same order; every column gets width 15.
+        /// ProcessArchiveValues must fill cells in the same order; a name shared by several
+        /// indexes is followed by the Id, and every column gets width 15.
         /// </summary>
         private void ProcessUpdateTitles(List<IndexBaseData> listIndexesGroupData, int startColumn, int startRow)
         {
-            List<string> listOfTitles = listIndexesGroupData.Select(c => c.Name).ToList();
+            List<string> listOfTitles = listIndexesGroupData
+                .Select(c => listIndexesGroupData.Count(i => i.Name == c.Name) > 1
+                    ? string.Concat(c.Name, " (", c.Id.ToString(), ")")
+                    : c.Name)
+                .ToList();
             listOfTitles.Insert(0, LocalizationProvider.Translate(Name, "date", ELanguage.Russian));
 
-            var dictColumnSize = listOfTitles.ToDictionary(c => listOfTitles.IndexOf(c) + 1, _ => 15f);
+            // Columns are numbered by position, since an index name may equal the date label.
+            var dictColumnSize = Enumerable.Range(1, listOfTitles.Count).ToDictionary(c => c, _ => 15f);
 
             SetColumnWidth(dictColumnSize);
             SetContentTitleFields(listOfTitles.ToArray(), startRow, startColumn);
